The outliner's selection controller can only make the requested objects the entire document selection. To extend or trim a selection, a caller must read the current one, merge the ids itself and send back the full set. That set is refused outright when it holds something already selected that the controller will not select itself, such as a reference object.

Let callers ask for objects to join or leave the current selection, with everything else staying selected. Objects that are already selected must not block such a request. Existing calls must keep replacing the selection exactly as they do now.

Apply takes a document and a list of ids, and treats that list as the whole selection it should end up with. The set it calls desired is just the request without empty guids, and the later steps compare that set with what Read returned. There is no way to say "these as well" or "these no longer", which are the two things a user of a tree normally means when extending or trimming a selection.

A caller can imitate both by reading the selection, merging and calling Apply with the result. That breaks in one real case. Read leaves out lights, grips and deleted objects, but it does not leave out reference objects. IsSelectable says that reference objects are never selectable, and Apply refuses the entire request as soon as one id fails that check. So a selection that Read reports truthfully can be one that Apply will not accept back.

Take A, an ordinary object, and B, a reference object, both selected, with the user wanting to add ordinary object C. Today the caller has to send A, B and C. B fails the check, so the result has Changed false and FullyApplied false, and the selection stays at A and B. Trimming is no better: to drop A the caller sends only B, and that is refused for the same reason, even though nothing needs to be newly selected.

The fix belongs in Apply because it already reads the state before it acts. I introduce a mode with three values, Replace, Add and Remove, and work out desired from before, the request and the mode. Once desired again means the full target selection, the equality test and the deselect and select steps keep their meaning. For Add there is nothing to deselect, and for Remove there is nothing to select.

The check needs more care than the merge. For Replace it has to stay as strict as it is, covering every requested id, including ones that are already selected, because callers rely on that all-or-nothing answer. For the other two modes I only verify ids that are in desired and not in before, since those are the only ones Apply would have to select. With the example above, adding C verifies C alone and the target becomes A, B and C. Removing A verifies nothing and the target is B.

Add stays all or nothing for newcomers. If C is ordinary and D has been deleted, asking to add both leaves the selection alone and gives FullyApplied false. I considered quietly skipping D, but then the same class would answer partial requests in two different ways, and the caller would have to work out what was dropped. A caller that prefers to skip can filter its ids first. If D is still in the document and already selected, it is not a newcomer, so it does not get in the way.

Remove should be lenient about ids that are not selected, or no longer exist. The caller wants them out of the selection and they are out, so the target equals before and the result is FullyApplied true with Changed false. An empty request behaves the same way for both new modes: the selection is already what was asked for. That differs from Replace, where an empty list means clearing the selection, so the comment about empty requests has to cover the new cases too.

Lights are the awkward edge. Read leaves them out, so they are never in before, and a selected light is therefore not deselected by Replace today. Remove inherits this: asked to drop a selected light, it finds nothing to do and reports success. Counting lights would alter what Read returns and what existing requests report, which is a separate decision. I leave that behaviour as it is and say so in the comment beside Read's filter, so nobody takes it for an accident of the new modes.

For the signature I keep the two-argument Apply and have it forward to a new overload with Replace. An optional parameter would be shorter, but a separate overload leaves the existing method intact even where it is passed around as a delegate. The panel returns FullyApplied to its own callers and tests Changed, so both must mean the same for Replace. They do, because desired is then simply the request and every id in it is still checked. I also note on FullyApplied that in the other modes it judges the whole resulting selection, not only the requested ids.

A null document still gives Changed false and FullyApplied false in every mode, because before is empty and the null test comes first in the condition. An undefined mode value is a programming mistake, so the switch throws ArgumentOutOfRangeException instead of silently falling back to replacing someone's selection.

Tests should pin the A, B and C example for Add and Remove, the refused Add with a deleted newcomer, the Remove of an id that is not selected, and the empty request in all three modes. One more should confirm that the two-argument call still refuses a request containing an already selected reference object, since that is the strictness I am deliberately keeping. These probably need a live Rhino document. Wiring modifier keys in the panel to the new modes is a step of its own.

@@ -7,11 +7,30 @@
 namespace ObjectManager.Outliner;
 
 /// <summary>
+/// How the requested ids combine with what is already selected in the document.
+/// </summary>
+internal enum OutlinerSelectionMode
+{
+    /// <summary>The request becomes the whole selection.</summary>
+    Replace,
+
+    /// <summary>The request joins the selection; everything already selected stays.</summary>
+    Add,
+
+    /// <summary>The request leaves the selection; everything else stays selected.</summary>
+    Remove
+}
+
+/// <summary>
 /// ActualObjectIds is the document selection read back afterwards, not the request.
 /// </summary>
 internal sealed class OutlinerSelectionResult
 {
     public bool Changed { get; set; }
+    /// <summary>
+    /// True when the document selection is exactly what the request and its mode ask for.
+    /// For Add and Remove that includes the objects outside the request.
+    /// </summary>
     public bool FullyApplied { get; set; }
     public ISet<Guid> ActualObjectIds { get; set; } = new HashSet<Guid>();
 }
@@ -35,7 +54,7 @@
             return new HashSet<Guid>();
         }
         // Lights, grips and deleted objects are left out, so they never take part in the
-        // comparisons in Apply.
+        // comparisons in Apply.  Replace and Remove therefore leave a selected light selected.
         return new HashSet<Guid>(doc.Objects.GetSelectedObjects(includeLights: false, includeGrips: false)
             .Where(item => item is not null && !item.IsDeleted)
             .Select(item => item.Id));
@@ -54,24 +73,43 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Makes the requested objects the whole selection.
+    /// </summary>
     public OutlinerSelectionResult Apply(RhinoDoc doc, IEnumerable<Guid> objectIds)
     {
-        var desired = new HashSet<Guid>((objectIds ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty));
+        return Apply(doc, objectIds, OutlinerSelectionMode.Replace);
+    }
+
+    /// <summary>
+    /// Combines the requested objects with the current selection as <paramref name="mode"/> says.
+    /// </summary>
+    public OutlinerSelectionResult Apply(RhinoDoc doc, IEnumerable<Guid> objectIds, OutlinerSelectionMode mode)
+    {
+        var requested = new HashSet<Guid>((objectIds ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty));
         var before = Read(doc);
-        // All or nothing: one missing or unselectable id leaves the selection untouched and
-        // reports FullyApplied false.
-        if (doc is null || desired.Any(id => !IsSelectable(doc.Objects.FindId(id))))
+        var desired = GetDesiredSelection(before, requested, mode);
+        // Replace checks every requested id.  Add checks only the newcomers, so an already
+        // selected reference object does not block it, and Remove has nothing to check.
+        IEnumerable<Guid> idsToCheck = mode == OutlinerSelectionMode.Replace
+            ? desired
+            : desired.Where(id => !before.Contains(id));
+        // All or nothing: one missing or unselectable id among those leaves the selection
+        // untouched and reports FullyApplied false.
+        if (doc is null || idsToCheck.Any(id => !IsSelectable(doc.Objects.FindId(id))))
         {
             return new OutlinerSelectionResult { Changed = false, FullyApplied = false, ActualObjectIds = before };
         }
         // An empty request with nothing selected counts as fully applied and changes nothing.
+        // So does adding what is already selected, or removing what is not.
         if (before.SetEquals(desired))
         {
             return new OutlinerSelectionResult { Changed = false, FullyApplied = true, ActualObjectIds = before };
         }
 
         // Deselect exclusions before selecting additions so transient Rhino flags cannot
-        // mask the exclusive Single-mode state requested by Object Outliner.
+        // mask the exclusive Single-mode state requested by Object Outliner.  Add has no
+        // exclusions and Remove has no additions.
         foreach (var id in before.Where(id => !desired.Contains(id)))
         {
             doc.Objects.FindId(id)?.Select(false);
@@ -92,6 +130,27 @@
     }
 
     /// <summary>
+    /// Works out the whole selection a request asks for, given what is selected now.
+    /// </summary>
+    private static HashSet<Guid> GetDesiredSelection(
+        ISet<Guid> before,
+        HashSet<Guid> requested,
+        OutlinerSelectionMode mode)
+    {
+        switch (mode)
+        {
+            case OutlinerSelectionMode.Replace:
+                return requested;
+            case OutlinerSelectionMode.Add:
+                return new HashSet<Guid>(before.Union(requested));
+            case OutlinerSelectionMode.Remove:
+                return new HashSet<Guid>(before.Where(id => !requested.Contains(id)));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+
+    /// <summary>
     /// Takes a nullable object; null, deleted and reference objects are never selectable.
     /// </summary>
     public static bool IsSelectable(RhinoObject rhinoObject)
